Putt lets go of A on the virtual pad but returns before the game has read that release. If a test presses A right after a putt, the game never sees A come up in between, so the new press is lost. Putt should return only once the release has reached the game.

Press holds each half of a button press until the game has read it. It sets the virtual button, waits until GamePad.GetState on the game's thread reports the new state, and then runs one more frame so that an update sees it. Putt drives the swing meter with raw VirtualGamePad.SetButton calls. Its intermediate states are confirmed anyway: it waits for BackswingMode, for the release that NeedRelease probably tracks, and for the mode to leave BackswingMode and SwingMode. The last call, which lets A go, is followed by nothing. Putt returns while the game's latest pump may still hold A as down.

Take a Putt followed soon by Press(Buttons.A), for example to move on from a score screen. Today the virtual pad shows A up, but the game last read it down. Press sets A down again before any pump, so its wait for IsButtonDown is satisfied at once. Then it releases A and waits for up. From the game's side A was held from the putt straight through, so there is no new press and the test stalls or times out. With the fix, Putt waits until the game reads A as up and a frame has run. Press then produces a real down-then-up that the game sees.

I don't want a third copy of the set-wait-frame sequence, so I pull it out of Press into one private helper. It takes the button, whether it is down, and the pad, and it waits until IsButtonDown equals that state. Press becomes two calls to it with the same behaviour as before, and Putt's final release uses it. I leave Putt's other SetButton calls as they are, because the mode and NeedRelease waits after them already show that the game acted on them. Adding a frame there could let the meter run past the share Putt aims for.

The only change a caller sees is that Putt returns a frame or so later, after the release has been read. Its results and the ball's state at return are otherwise unchanged. A test that putts and then presses A should pin this down.

@@ -104,11 +104,18 @@
         /// </summary>
         public static void Press(Buttons button, int pad = 0)
         {
-            VirtualGamePad.SetButton(pad, button, true);
-            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(button));
-            Frames(1);
-            VirtualGamePad.SetButton(pad, button, false);
-            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonUp(button));
+            Hold(button, true, pad);
+            Hold(button, false, pad);
+        }
+
+        /// <summary>
+        /// Holds down or lets go a button of a virtual pad until the game has read it and run a
+        /// frame with it.
+        /// </summary>
+        static void Hold(Buttons button, bool down, int pad)
+        {
+            VirtualGamePad.SetButton(pad, button, down);
+            WaitUntil(() => GamePad.GetState((PlayerIndex)pad).IsButtonDown(button) == down);
             Frames(1);
         }
 
@@ -209,7 +216,7 @@
             WaitUntil(() => !ball.NeedRelease && MenuTests.Field<float>(GameManager.Instance.SwingMenu, "_percent") >= share);
             VirtualGamePad.SetButton(0, Buttons.A, true);
             WaitUntil(() => ball.Mode != GolfBallMode.BackswingMode && ball.Mode != GolfBallMode.SwingMode);
-            VirtualGamePad.SetButton(0, Buttons.A, false);
+            Hold(Buttons.A, false, 0);
         }
 
         public static SpherePhysicsComponent Physics(BallModeComponent ball)
